In FormIssuesExpanderControl, IsExpanded, ForceExpand and MaxVisibleChildren each have their own change callback, although all three callbacks do exactly the same thing: refresh the display. The repetition suggests differences that do not exist, and a reader has to compare the bodies to find that out. Any later change to how these properties trigger a refresh would also have to be made three times.

Please remove this duplication so that the three properties visibly share one reaction, and have their registrations laid out alike. Property names, types, default values and refresh behaviour must stay as they are.

Three dependency properties feed the display: IsExpanded, ForceExpand and MaxVisibleChildren. Each registration passes its own callback in its PropertyMetadata, namely OnIsExpandedChanged, OnForceExpandChanged and OnMaxVisibleChildrenChanged. The bodies of these callbacks are identical: each one ignores its event arguments and calls the static RefreshDisplay(d). That static method checks that d is a FormIssuesExpanderControl and then calls the instance method RefreshDisplay on it. One reaction is therefore spread over four static methods, two of which run before it reaches the code that does the work.

The cost is in reading and in upkeep, because nothing misbehaves today. Three names imply three behaviours, so someone who wants to know what happens when MaxVisibleChildren changes has to open its callback, then the static overload, and then the instance method. The static and instance methods also share the name RefreshDisplay and differ only in the parameter, which makes the chain a little harder to follow. If the reaction ever needs to change for all three properties, it is easy to update two callbacks and miss the third.

I want one callback, OnDisplayPropertyChanged, that all three registrations name. It has the signature WPF expects of a PropertyChangedCallback, so it can go straight into the metadata. Since the static overload exists only to serve these callbacks, its type check can move into the shared callback and the overload can go. The registrations then say directly that the three properties have the same effect, and only one static method stands between a property change and the refresh.

There are two obvious alternatives. I could keep the three callbacks and turn them into expression bodies, but that only shortens the repetition and leaves the misleading names in place. I could also write a helper that registers a property together with the shared callback. That would hide the usual DependencyProperty.Register call, which WPF developers expect to find next to the field, and it would save very little. Sharing only the callback removes the duplicated logic and leaves each registration explicit about its name, type, owner and default.

The type check deserves some care. Today a d of any other type is silently ignored, because the pattern match fails and nothing is called. A direct cast would be shorter still, and WPF should only invoke this callback for the owner type and types derived from it, but a cast would throw where the present code does nothing. I therefore use an as conversion with a null-conditional call, which keeps the present outcome for both a matching and a non-matching object. The event arguments stay unused, as they are now.

Take a control whose MaxVisibleChildren goes from its default of 2 to 5. Under the present lines WPF calls OnMaxVisibleChildrenChanged, which calls RefreshDisplay(d), which calls control.RefreshDisplay() once. Under the new lines WPF calls OnDisplayPropertyChanged, which calls the instance RefreshDisplay once on the same control. If ForceExpand goes from false to true, the present path starts at OnForceExpandChanged and the new one at OnDisplayPropertyChanged, and again there is exactly one refresh. In both cases the property already holds its new value when the callback runs, so the refresh reads the same state as before.

The defaults remain false for IsExpanded, false for ForceExpand and 2 for MaxVisibleChildren. The ForceExpand registration currently packs the name, type and owner onto one line, while the other two put each argument on its own line. Since its metadata line changes anyway, I lay it out like the others, so that the three can be compared at a glance. The callbacks are private, so no caller can depend on their names, and the public property fields keep their names and types.

A test should set each of the three properties to a new value on a control with more items than the limit, and check that the prompt and the row limit follow. I expect the instance RefreshDisplay to be what updates both, though that still has to be checked when the test is written. The case most worth pinning down is one assertion per property, because the likely mistake in this kind of refactoring is a registration that loses its callback. A check of the three default values would complete it.

@@ -23,21 +23,24 @@
                 nameof(IsExpanded),
                 typeof(bool),
                 typeof(FormIssuesExpanderControl),
-                new PropertyMetadata(false, OnIsExpandedChanged));
+                new PropertyMetadata(false, OnDisplayPropertyChanged));
 
         /// <summary>
         /// ForceExpand shows every item and hides the prompt, whatever IsExpanded holds.
         /// </summary>
         public static readonly DependencyProperty ForceExpandProperty =
-            DependencyProperty.Register(nameof(ForceExpand), typeof(bool), typeof(FormIssuesExpanderControl),
-                new PropertyMetadata(false, OnForceExpandChanged));
+            DependencyProperty.Register(
+                nameof(ForceExpand),
+                typeof(bool),
+                typeof(FormIssuesExpanderControl),
+                new PropertyMetadata(false, OnDisplayPropertyChanged));
 
         public static readonly DependencyProperty MaxVisibleChildrenProperty =
             DependencyProperty.Register(
                 nameof(MaxVisibleChildren),
                 typeof(int),
                 typeof(FormIssuesExpanderControl),
-                new PropertyMetadata(2, OnMaxVisibleChildrenChanged));
+                new PropertyMetadata(2, OnDisplayPropertyChanged));
 
         public static readonly DependencyProperty PromptVisibilityProperty =
             DependencyProperty.Register(
@@ -154,27 +157,13 @@
             }
         }
 
-        private static void OnForceExpandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        /// <summary>
+        /// Shared by IsExpanded, ForceExpand and MaxVisibleChildren, because a change to any of
+        /// them calls for the same refresh.
+        /// </summary>
+        private static void OnDisplayPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            RefreshDisplay(d);
-        }
-
-        private static void OnIsExpandedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            RefreshDisplay(d);
-        }
-
-        private static void OnMaxVisibleChildrenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            RefreshDisplay(d);
-        }
-
-        private static void RefreshDisplay(DependencyObject d)
-        {
-            if (d is FormIssuesExpanderControl control)
-            {
-                control.RefreshDisplay();
-            }
+            (d as FormIssuesExpanderControl)?.RefreshDisplay();
         }
 
         private void RefreshDisplay()
